The time scale test checks negation for a single comparison only, where a passing Equal turns false. Negation should also be covered for the other comparisons and for failing results that turn true, without one negated check silently flipping every check after it.

Check writes the comparison type, the comparison value and the range onto the condition and returns its result, but it leaves negate alone. The test sets scale.negate.value to true by hand and makes one more call. The helper's own comment warns that the setting then applies to every later call, so anyone adding a plain check below that point gets an inverted answer.

The coverage is thin as well. The only negated call is Equal against 0.5, which is expected to be false. A condition that simply returned false whenever negate is set would satisfy it, and so would one that honours negate for Equal but ignores it for InRange. What is missing is a negated check that comes out true, and negated checks on the other comparison types.

I could keep setting the field by hand and reset it afterwards, but that leaves the trap for the next person. Check already owns the other fields, so I would rather it take negate too, as an optional last argument that defaults to false. Calls with four arguments still compile, and they now set negate to false explicitly. The comment about the lingering value stops being true and has to be rewritten.

With the scale at 0.5, InRange with comparison 1 and range 0.2 is false today and should be true when negated; comparison 0.6 with the same range goes from true to false. NotEqual, GreaterThan and LessThan against 0.5 are each false plainly, so each should be true when negated. The negated Equal check stays and is still expected to be false. A last plain Equal check against 0.5 pins down that the same condition answers true again once negate is off; under the present helper that call would return false, because the flag would still be set. I am assuming negation is applied uniformly to every comparison type, which is probably the case and is exactly what these assertions verify.

@@ -89,15 +89,16 @@
 		}
 	
 		/// <summary>
-		/// Sets all three fields on the condition and evaluates it with an empty target list. The
-		/// fields keep these values afterwards, so negate, once set below, also applies to every
-		/// later call.
+		/// Sets all four fields on the condition and evaluates it with an empty target list. Negate
+		/// is written on every call, so a negated check does not carry over into the checks that
+		/// follow it.
 		/// </summary>
-		static bool Check(TimeScaleCondition condition, ComparisonType type, float comparison, float range)
+		static bool Check(TimeScaleCondition condition, ComparisonType type, float comparison, float range, bool negate = false)
 		{
 			condition.comparisonType = type;
 			condition.comparison.value = comparison;
 			condition.range.value = range;
+			condition.negate.value = negate;
 			return (bool)condition.Check(new CATContext(condition.gameObject), new List<GameObject>()).result;
 		}
 
@@ -132,9 +133,16 @@
 			// 0.6 but not within 0.2 of 1.
 			Assert.True(Check(scale, ComparisonType.InRange, 0.6f, 0.2f));
 			Assert.False(Check(scale, ComparisonType.InRange, 1f, 0.2f));
-			scale.negate.value = true;
-			// Negate inverts the result, so the Equal check that passed above now fails.
-			Assert.False(Check(scale, ComparisonType.Equal, 0.5f, 0f));
+			// Negate inverts the result of each comparison: checks that passed above now fail, and
+			// checks that failed now pass.
+			Assert.False(Check(scale, ComparisonType.Equal, 0.5f, 0f, negate: true));
+			Assert.True(Check(scale, ComparisonType.NotEqual, 0.5f, 0f, negate: true));
+			Assert.True(Check(scale, ComparisonType.GreaterThan, 0.5f, 0f, negate: true));
+			Assert.True(Check(scale, ComparisonType.LessThan, 0.5f, 0f, negate: true));
+			Assert.False(Check(scale, ComparisonType.InRange, 0.6f, 0.2f, negate: true));
+			Assert.True(Check(scale, ComparisonType.InRange, 1f, 0.2f, negate: true));
+			// Without negate the same condition gives the plain result again.
+			Assert.True(Check(scale, ComparisonType.Equal, 0.5f, 0f));
 
 			// No duration: set at once and held until stopped, whatever the loop mode.
 			SetTimeScaleAction hold = Add<SetTimeScaleAction>(new GameObject("Hold").transform, "Hold");
